Several tests start a level a second time in the same test, and nothing checks that the second start is really fresh. The alarm flags, escape and arrival flags, end menus and time scale are statics or scene state that outlive a run. If one of them were left up, the later half of such a test could pass without exercising what it claims to. Replays should first show that they begin clean. The suite should also check that every level it plays starts with its alarms down, the end menus hidden and the player at full health.

The header of this test class says plainly that statics and prefs outlive a test, which is why parallel runs are off and every test begins with Play.Level or Play.Bare. Several tests go further and call Play.Level more than once inside a single test. Level 1 runs after level 10 in the soldier test, level 2 runs twice in the convoy test, and level 6 runs three times in the pick-up test. Each later run depends on the earlier one having left nothing behind, yet no assertion checks this.

The weakness shows most in the patrol half of SoldiersMoveAsideThenFireOnAlarm. The level 10 half sets EnemyWithGun.alarm to true and never lowers it. Then Play.Level(1) runs, a soldier that is not ISstill is picked, and 5.2 s pass before the alarm is set again. If the flag had survived the restart, the soldier would have been alerted from the first frame. It would stand still in stance 1, and the final check would pass because it never moved, not because the alarm stopped it. So the test cannot tell a soldier that stops on alarm from one that never walked. Two things fix this: assert that the flag is down after the restart, and assert that the patrol's position changes during the 5.2 s before the alarm.

PickUpDeploysTheOfficerUnlessTheEscapeAlarmIsUp has the same shape. The second run sets EscapeScript.alarm at 23 s. The third run, titled "the officer gone before the pick-up sets off", only checks that no exception is logged. If the escape flag were still up, the pick-up would never set off, and the empty error string would prove nothing. Asserting EscapeScript.alarm and Scene2Controller.PackageArrived are false at the start of that run makes its point real.

ConvoyFollowsTheWaypointsUntilTheAlarmStopsIt raises the alarm in its first half. In its second half it sets ConvoySoldier.alarm by hand and expects each soldier to reach waypoint index 6 and stance 1. If the alarm from the first half were still up, the soldiers could already be in that state before the hand-set flag, and the last assertion would not show that the flag moved them. I will assert that ConvoyScript.alarm and ConvoySoldier.alarm are false right after the restart. The comment there also says the convoy and its soldiers stop at the end of the route, but only the absence of errors is checked. After the half second of frames I will assert that every vehicle still sits at the Waypoint5 position it was placed at and every soldier still has currentWaypoint 5. That pins "stop" and makes the move to 6 a visible change rather than a coincidence.

The lone tests leave similar gaps at their start. TouchControlsShootRaiseTheAlarmAndZoom asserts that EnemyWithGun.alarm and Enemy.alarm are true after the shot. With statics outliving tests, a flag left up by an earlier test would satisfy that. Asserting both are false before the shot makes the shot the cause. AlarmOnLevelTwoWaitsForTheConvoyToReachAWaypoint says in its comment that the first RaiseAlarm is made before IsInRange is set, but it never checks IsInRange at that point. It only checks ConvoyScript.alarm. I will assert AlarmScript.IsInRange is false before that call and that ConvoySoldier.alarm also stays down after it, since the later call is expected to raise both.

The end menus need the same treatment. LevelOneIsWonWithShotsAlone leaves the success menu showing and Time.timeScale at 0. Every later test runs frames through Play.Run, so something must set the time scale back. Probably Play.Level resets the host; either way it is the start of a level that has to undo it. I will replay level 1 in the same test with unlocked set to 2. That start should show timeScale 1, the success menu hidden and health 100. Winning again should leave Unlocked_levels at 2. The existing comment describes the unlock as the level plus one, and 1 plus 1 is 2, so whether the game overwrites or takes the higher value, 2 is the expected result. With unlocked at 0 the present lines give 2. With unlocked at 2 the new lines must still give 2 and not 3. EndMenuShownIsTheFailMenuWhenThePlayerDies gets the mirror check: after the player's death, Play.Level(4) must hide the fail menu, give back a non-null player and show health 100.

CourierEscapesOnAlarm only shows that the courier is gone 2.5 s after an alarm. It never shows that the alarm is the cause. A replay of level 5 without an alarm, run for the same 2.5 s, should keep the courier alive by the implicit bool and leave Scene2Controller.PackageEscaped false. The replay also checks that the escape flag set by the first run is down at the new start. The same courier variable is reassigned from the fresh Tagged("Package").Single(), so the check looks at the new object and not the destroyed one.

Beyond tightening the replays, I want one test that states the rule directly. For every level this class plays, it sets the three flags the file already sets by hand (EnemyWithGun.alarm, ConvoySoldier.alarm and EscapeScript.alarm) and then starts the level. It then asserts that those three, plus Enemy.alarm and ConvoyScript.alarm, are false. It also asserts that both end menus are hidden, the time scale is 1, a player exists and health is 100. The level list is 1 to 8 and 10, the levels other tests here already play. I keep level 9 out because nothing in the suite shows what it does. I also keep AlarmScript.IsInRange out of that loop. Only the level 2 tests show it starting false, and it may mean nothing on other levels.

Some flags cannot be set by hand in the way this file already uses them. These are Enemy.alarm, ConvoyScript.alarm, AlarmScript.IsInRange, PackageEscaped and PackageArrived, which the file only reads. For these, the second half of the new test raises each one through the game itself, by the same steps the existing tests use. On level 2, four seconds and a RaiseAlarm raise the convoy alarm and IsInRange. On level 5, a RaiseAlarm and 2.5 s raise PackageEscaped. On level 6, 27 s raise PackageArrived. Each is followed by a restart of the same level that must find the flag down. The level 6 restart must also find no "Officer(Clone)", so a deployed officer does not carry over. This reuses timings the suite already trusts rather than inventing new ones.

I considered resetting the statics in the tests themselves before each replay, for example by writing false into every flag after Play.Level. That would make the replays pass regardless of what the game does, and it would hide exactly the leak these checks are meant to catch. It would also only work for the flags that are settable. Asserting the state at each start is the right choice for a test suite. It documents what a fresh level looks like, and a failure points at the start-up path rather than at some later expectation.

One edge case is cost. The new test plays fifteen level starts and adds a 27 s run on level 6. That run is as long as the one the pick-up test already makes at the default step. I keep the default step rather than the coarser 0.5 s one used for the paratroopers, because the pick-up timing has only been shown at the default step. Another edge case is the convoy position check. It compares vectors exactly, as the patrol test already does with Assert.Equal on a Vector3. This is fine because the vehicles are placed on the end point and are expected not to move at all.

Finally, the header comment needs a sentence saying that a level started again within a test must not inherit the earlier run's flags, menus or health, and that replays check this before relying on it. None of these checks drops or loosens an existing assertion. Every existing expectation stays in place, and the new assertions sit before or after the existing ones so that each later half proves what its comment says.

@@ -4,7 +4,9 @@
  * picks a level, and Play.Run then advances fixed frames of 1/30 s, so timed behaviour is asserted
  * after a known span. Results are read back through PlayerPrefs keys, static alarm flags, lookups
  * by name or tag, and the health slider. Statics and prefs outlive a test, so Play turns off
- * parallel runs and each test begins with Play.Level or Play.Bare.
+ * parallel runs and each test begins with Play.Level or Play.Bare. A level started again within a
+ * test must not inherit the flags, end menus, time scale or health the run before it left, so
+ * each replay first checks that it begins fresh before its later assertions rely on that.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,17 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Unlocked_levels"));
 		Assert.Equal(1, PlayerPrefs.GetInt("my_ads"));
 		Assert.Equal(0, Time.timeScale);
+
+		// Started again, the level runs at timeScale 1 with the end menu hidden; won a second time
+		// with level 2 already open, the unlock stays at 2, the level plus one.
+		Play.Level(1, unlocked: 2);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Play.Menus.SuccessEndMenu.activeSelf);
+		Assert.Equal(100, Play.Health);
+		Play.ShootAll("Enemy");
+		Play.Run(3.1f);
+		Assert.True(Play.Menus.SuccessEndMenu.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("Unlocked_levels"));
 	}
 
 	[Fact]
@@ -70,6 +83,58 @@
 	}
 
 	[Fact]
+	public void EveryLevelStartsWithTheAlarmsDownAndNoOutcome()
+	{
+		// Flags left up by hand before a start must be down after it, on every level played here,
+		// with both end menus hidden, time running and a player at full health.
+		int[] levels = { 1, 2, 3, 4, 5, 6, 7, 8, 10 };
+		foreach (int level in levels)
+		{
+			EnemyWithGun.alarm = true;
+			ConvoySoldier.alarm = true;
+			EscapeScript.alarm = true;
+			Play.Level(level);
+			Assert.False(EnemyWithGun.alarm);
+			Assert.False(Enemy.alarm);
+			Assert.False(ConvoySoldier.alarm);
+			Assert.False(ConvoyScript.alarm);
+			Assert.False(EscapeScript.alarm);
+			Assert.False(Play.Menus.SuccessEndMenu.activeSelf);
+			Assert.False(Play.Menus.FailEndMenu.activeSelf);
+			Assert.Equal(1, Time.timeScale);
+			Assert.NotNull(Play.Player);
+			Assert.Equal(100, Play.Health);
+		}
+
+		// Flags the game raises itself are down too when the level starts again: the convoy's
+		// range and alarm on level 2, the escape on level 5 and the arrival on level 6.
+		Play.Level(2);
+		Play.Run(4);
+		AlarmScript.RaiseAlarm();
+		Assert.True(AlarmScript.IsInRange);
+		Assert.True(ConvoyScript.alarm);
+		Play.Level(2);
+		Assert.False(AlarmScript.IsInRange);
+		Assert.False(ConvoyScript.alarm);
+		Assert.False(ConvoySoldier.alarm);
+
+		Play.Level(5);
+		AlarmScript.RaiseAlarm();
+		Play.Run(2.5f);
+		Assert.True(Scene2Controller.PackageEscaped);
+		Play.Level(5);
+		Assert.False(Scene2Controller.PackageEscaped);
+		Assert.Single(Play.Tagged("Package"));
+
+		Play.Level(6);
+		Play.Run(27);
+		Assert.True(Scene2Controller.PackageArrived);
+		Play.Level(6);
+		Assert.False(Scene2Controller.PackageArrived);
+		Assert.Null(GameObject.Find("Officer(Clone)"));
+	}
+
+	[Fact]
 	public void BriefingTypesItsTextAndHoldsTheLevelUntilClosed()
 	{
 		// closeBriefing: false leaves the briefing open, and until it closes the level has no
@@ -100,6 +165,12 @@
 		Play.Run(3.1f);
 		Assert.True(Play.Menus.FailEndMenu.activeSelf);
 		Assert.False(Play.Menus.SuccessEndMenu.activeSelf);
+
+		// Started again, the level hides the fail menu and gives back a player at full health.
+		Play.Level(4);
+		Assert.False(Play.Menus.FailEndMenu.activeSelf);
+		Assert.NotNull(Play.Player);
+		Assert.Equal(100, Play.Health);
 	}
 
 	[Fact]
@@ -109,6 +180,9 @@
 		// The implicit bool turns a null GetComponent into false, so this picks the first enemy
 		// carrying EnemyWithGun.
 		GameObject soldier = Play.Tagged("Enemy").First(e => e.GetComponent<EnemyWithGun>());
+		// Both alarms are down before the shot, so it is the shot that raises them.
+		Assert.False(EnemyWithGun.alarm);
+		Assert.False(Enemy.alarm);
 		Play.Shoot(soldier);
 		Assert.False(soldier);
 		Assert.True(EnemyWithGun.alarm);
@@ -130,8 +204,10 @@
 		Play.Level(2);
 		// The first RaiseAlarm, made before IsInRange is set, leaves the convoy unalerted; after 4
 		// s IsInRange holds and a second call alerts trucks and soldiers.
+		Assert.False(AlarmScript.IsInRange);
 		AlarmScript.RaiseAlarm();
 		Assert.False(ConvoyScript.alarm);
+		Assert.False(ConvoySoldier.alarm);
 		Play.Run(4);
 		Assert.True(AlarmScript.IsInRange);
 		AlarmScript.RaiseAlarm();
@@ -159,7 +235,11 @@
 		Play.Level(1);
 		// The first soldier that patrols: it is non-null by the implicit bool and not ISstill.
 		EnemyWithGun patrol = Play.Tagged("Enemy").Select(e => e.GetComponent<EnemyWithGun>()).First(s => s && !s.ISstill);
+		// The alarm set on level 10 is down again, so the patrol walks: 5.2 s move it off its start.
+		Assert.False(EnemyWithGun.alarm);
+		Vector3 start = patrol.transform.position;
 		Play.Run(5.2f);
+		Assert.NotEqual(start, patrol.transform.position);
 		EnemyWithGun.alarm = true;
 		Play.Run(4.2f);
 		// The position sampled 4.2 s after the alarm must hold for one more second in stance 1.
@@ -200,6 +280,9 @@
 		// At the end of the route the convoy and its soldiers stop, and the soldiers still take the alarm.
 		Play.Level(2);
 		Vector3 end = GameObject.Find("Waypoint5").transform.position;
+		// The alarm raised above is down again, so the one set below is what turns the soldiers.
+		Assert.False(ConvoyScript.alarm);
+		Assert.False(ConvoySoldier.alarm);
 		foreach (ConvoyScript vehicle in Play.Tagged("ConvoyVehicle").Select(v => v.GetComponent<ConvoyScript>()))
 		{
 			// Everything is placed at the last waypoint, index 5, with each soldier 10 units to
@@ -214,6 +297,10 @@
 			soldier.transform.position = end + new Vector3(soldier.ConvoySideRight ? -10 : 10, 0, 0);
 		}
 		Assert.Equal("", Play.Errors(0.5f));
+		// Stopped at the end, the vehicles hold the last waypoint's position and the soldiers its
+		// index.
+		Assert.All(Play.Tagged("ConvoyVehicle"), v => Assert.Equal(end, v.transform.position));
+		Assert.All(soldiers, s => Assert.Equal(5, s.currentWaypoint));
 		ConvoySoldier.alarm = true;
 		Play.Run(0.1f);
 		// The alarm still moves each soldier to waypoint index 6 and stance 1.
@@ -241,6 +328,14 @@
 		Play.Run(2.5f);
 		Assert.False(courier);
 		Assert.True(Scene2Controller.PackageEscaped);
+
+		// Started again without the alarm, the courier stays for the same 2.5 s and nothing escapes.
+		Play.Level(5);
+		courier = Play.Tagged("Package").Single();
+		Assert.False(Scene2Controller.PackageEscaped);
+		Play.Run(2.5f);
+		Assert.True(courier);
+		Assert.False(Scene2Controller.PackageEscaped);
 	}
 
 	[Fact]
@@ -262,6 +357,9 @@
 
 		// The officer gone before the pick-up sets off.
 		Play.Level(6);
+		// The escape flag set in the replay above is down again, so the pick-up still sets off here.
+		Assert.False(EscapeScript.alarm);
+		Assert.False(Scene2Controller.PackageArrived);
 		// Destroying the Officer at 13 s must not make the next 2.5 s log any exception.
 		Play.Run(13);
 		Object.Destroy(GameObject.Find("Officer"));
